The TCP/IP client connection editor treats host, port and the OH callback box as separate pieces, and its listeners get a wrong picture. Ticking or clearing the box while a host is filled in raises no OnChange at all. Loading a connection string that differs in both host and port raises it twice, the first time with the new host beside the old port. The host and port captions also stay behind when their fields are hidden. Each user action or property assignment should give at most one OnChange, raised once everything is consistent, and captions should follow their fields.

The editor has three inputs that together make up one answer: the host text, the port number and the OH callback flag. Whoever subscribes to OnChange presumably reads that answer back when the event arrives, through the connection string and the flag. So the event is only useful if it comes whenever one of the three changes, and if all of them are settled when it does. The present code misses on both counts.

The first miss is in checkBoxOHCallback_CheckedChanged. It changes the host text in two narrow cases, switches visibility, and never calls Changed or raises OnChange itself. Any notification is therefore a side effect of the text being rewritten, assuming Changed is hooked to the text box and to the port control, as its signature and name suggest.

Take a host of "alpha" and tick the box. The text is not empty, so it stays "alpha", both fields disappear, and OnChange is not raised although the flag has gone from false to true. Clear the box again and the text is not "oh_", so again nothing is raised. With an empty host the same click does raise the event, because the text becomes "oh_". Whether a listener learns about the flag depends on what happens to be in the text box.

The second miss is the ConnectionString setter. It assigns the host and then the port, and each assignment that changes a value leads to its own notification. Going from host "alpha" and port 100 to host "beta" and port 200, a listener is first called with "beta" and 100, a pair that nobody entered and nobody saved. A moment later it is called again with "beta" and 200. If it validates or copies the value on each call, it briefly works with a false address.

The empty-host tick has a milder form of the same fault. The text is set to "oh_" before the fields are hidden, so the listener runs while the control is only halfway into callback mode. That is harmless for a listener that looks only at values, but it is the same ordering mistake, and one mechanism can cure both.

The third point is visual. The handler and the OHCallback setter hide textBoxTcpHost and numericUpDownTcpPort, but neither mentions labelTcpHost or labelTcpPort. The captions are left standing next to empty space, which looks like a drawing fault and not like a mode in which the address does not need to be typed. Since it comes from the same scattered handling of the callback mode, I want to settle it in the same place.

The smallest remedy would be a direct OnChange call at the end of the checkbox handler. That fixes the "alpha" case but makes the empty-host case worse: the rewritten text would raise the event once and the added call would raise it a second time. Raising only when the text was not rewritten would avoid that, but it would tie the notification to the placeholder rule even more tightly, and it would do nothing for the connection string.

Another way would be to detach the handlers from the text box and the port control during a load and attach them again afterwards. That needs care at every place that does it, and it loses the knowledge of whether anything really changed, so loading an identical address would either notify for nothing or need a comparison of its own. I prefer to keep the handlers attached and let Changed record that something happened.

So Changed sets a pending flag and asks RaisePendingChange to deliver it. BeginInputUpdate and EndInputUpdate keep a depth counter, and delivery waits until the counter is back at zero. I choose a counter over a plain boolean because the outermost group should decide when to notify, should one group ever run inside another. The pending flag is cleared before the listeners are called, so a listener that itself alters an input starts a fresh notification and does not have its change swallowed.

With this in place the "alpha" and 100 to "beta" and 200 load gives one call, and it sees "beta" and 200. If only the port differs, there is still exactly one call. If the loaded address equals the present one, the controls report no change, nothing is pending and OnChange stays silent. A single edit by the user outside any group has a depth of zero, so it is delivered at once.

Ticking the box with "alpha" now marks a change explicitly and yields one call, with the flag set, the host still "alpha" and the fields already hidden. Ticking it with an empty host yields one call as well, where the host is "oh_"; the text change and the flag change fall into the same group. Clearing the box turns "oh_" back into an empty text and keeps any other host, as the handler does today. I give the placeholder a constant, because the filling and the clearing must agree on it.

The OHCallback setter can then shrink to the assignment of Checked. Its own hiding of the fields duplicates what the handler does, and it would be a second place where the captions could be forgotten. If the assigned value equals the current one, the handler does not run, but the visibility then already matches the flag from the last switch. One effect for callers is worth naming: assigning a different flag from code now raises OnChange even when a host is filled in. A caller that assigns the connection string and the flag in turn may still get two calls, one per property, since these are two separate assignments.

The groups need a finally block. The port control throws when a value lies outside its limits, and at that point the host is already assigned. Without the finally the counter would stay above zero and the editor would be mute from then on. With it, the exception still reaches the caller, and the host change that did take place is announced, which is also what the present order of assignments leads to.

A test should subscribe to OnChange, record the host, the port and the flag at each call, and pin the cases above: one call with the final pair when both parts differ, none when the same address is loaded again, and one for each switch of the flag with a filled and with an empty host. It should also check that both captions follow the fields in each direction. For that the control probably has to sit on a shown form, because Visible reads false for a child whose parent is not shown. A last case should load a port beyond the limit, expect the exception, and then confirm that a later change still raises the event.

@@ -12,7 +12,16 @@
     internal class TcpIpClientConnectionEditor : UserControl, IClientConnectionEditor
     {
         readonly IUdFailureLog failureLog;
+        // Host that stands in for an empty one while the OH callback is in use.
+        private const string OHCallbackHost = "oh_";
+
         private System.ComponentModel.IContainer components;
+
+        // Greater than zero while several inputs are set together and OnChange is held back.
+        private int inputUpdateDepth;
+
+        // True if an input has changed since OnChange was last raised.
+        private bool changePending;
 
         internal TcpIpClientConnectionEditor(IUdFailureLog failureLog, bool atHoc)
         {
@@ -26,6 +35,10 @@
 
         #region IClientConnectionEditor Members
 
+        /// <summary>
+        /// Raised after the host, the port or the OH callback flag has changed.
+        /// Inputs that change together are reported once, when all of them are up to date.
+        /// </summary>
         public event EventHandler OnChange;
 
         Uri IClientConnectionEditor.ConnectionString
@@ -39,8 +52,17 @@
             {
                 var data = new TcpIpClientConnectionData(value);
 
-                textBoxTcpHost.Text = data.Address;
-                numericUpDownTcpPort.Value = data.Port;
+                // Listeners must not see the new host together with the old port.
+                BeginInputUpdate();
+                try
+                {
+                    textBoxTcpHost.Text = data.Address;
+                    numericUpDownTcpPort.Value = data.Port;
+                }
+                finally
+                {
+                    EndInputUpdate();
+                }
             }
         }
 
@@ -52,11 +74,7 @@
             }
             set
             {
-                if (value)
-                {
-                    textBoxTcpHost.Visible = false;
-                    numericUpDownTcpPort.Visible = false;
-                }
+                // checkBoxOHCallback_CheckedChanged brings the other controls in line.
                 checkBoxOHCallback.Checked = value;
             }
         }
@@ -95,28 +113,78 @@
 
         private void Changed(object sender, EventArgs args)
         {
+            changePending = true;
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Holds OnChange back until the matching call of EndInputUpdate.
+        /// </summary>
+        private void BeginInputUpdate()
+        {
+            inputUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of input changes and reports them, if there were any.
+        /// </summary>
+        private void EndInputUpdate()
+        {
+            inputUpdateDepth--;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (inputUpdateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Reset first, a listener may change an input itself.
+            changePending = false;
             if (OnChange != null) OnChange(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows or hides the host and port inputs together with their labels.
+        /// </summary>
+        private void ShowAddressInputs(bool visible)
+        {
+            labelTcpHost.Visible = visible;
+            textBoxTcpHost.Visible = visible;
+            labelTcpPort.Visible = visible;
+            numericUpDownTcpPort.Visible = visible;
+        }
+
         private void checkBoxOHCallback_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxOHCallback.Checked)
-            {
-                if (textBoxTcpHost.Text == String.Empty)
-                {
-                    textBoxTcpHost.Text = "oh_";
-                }
-                textBoxTcpHost.Visible = false;
-                numericUpDownTcpPort.Visible = false;
-            }
-            else
-            {
-                if (textBoxTcpHost.Text.Equals("oh_"))
-                {
-                    textBoxTcpHost.Text = String.Empty;
-                }
-                textBoxTcpHost.Visible = true;
-                numericUpDownTcpPort.Visible = true;
+            BeginInputUpdate();
+            try
+            {
+                if (checkBoxOHCallback.Checked)
+                {
+                    if (textBoxTcpHost.Text == String.Empty)
+                    {
+                        textBoxTcpHost.Text = OHCallbackHost;
+                    }
+                    ShowAddressInputs(false);
+                }
+                else
+                {
+                    if (textBoxTcpHost.Text.Equals(OHCallbackHost))
+                    {
+                        textBoxTcpHost.Text = String.Empty;
+                    }
+                    ShowAddressInputs(true);
+                }
+
+                // The flag is a change of its own, even if the host stays as it is.
+                Changed(sender, e);
+            }
+            finally
+            {
+                EndInputUpdate();
             }
         }
 
